On the generic item panel, a single missing entry in the "CTM_GenericItem" section makes the whole panel useless. If one of the keys "GenericItem01" to "GenericItem10" is absent, all ten boxes are disabled, later ones are never filled, and a save would fail on the same gap. One absent entry should cost only its own box. The other boxes should load, stay as editable as the user's authority allows, and save normally. The user should still get a read error, shown once and naming every missing key. Missing entries must not be created or overwritten by a save.

The panel ties ten text boxes to ten keys in the "CTM_GenericItem" section. Loading reads the section into a list and assigns each box from `values.Where(...).First().Value`, one statement per key. `First` throws when nothing matches, so the first absent key ends the assignments and control goes to the catch block. That block disables every box, shows `Res_Message.Error_DbRead` and sets `sts` to false. An absent row and an unreadable database are therefore treated exactly alike, although they differ greatly in what the user can still do.

Take a section that holds every key except "GenericItem07". Under the present lines `txt1Item` to `txt6Item` receive their values, the seventh lookup throws, and `txt8Item` to `txt10Item` are never assigned even though their entries exist. All ten boxes then end up disabled. The user sees six values that cannot be changed and three good values that are not shown at all. The exception passed to the message comes from `First` on an empty sequence, which says nothing about which key is at fault.

Saving has the same weakness. It reads the section again, overwrites the entries through the same ten `First` calls, and only then calls `SetSystemSetting`. With "GenericItem07" absent, the first six entries change in memory, the seventh lookup throws, and the write is never reached. So relaxing the load alone is not enough: the user could edit `txt3Item` and then lose the edit when the save fails. Both directions have to agree on what an absent key means.

The rule I settle on is that an absent key belongs to one row. On load I look for the entry with `FirstOrDefault`; if there is none, I disable that box, remember the key and carry on with the next. `SystemSetting` has to be a reference type, because the present code assigns to `First().Value`, so a null result reliably means that nothing matched. Boxes whose entry exists get their text and keep whatever enable state they already have, so I do not switch on anything that the user's authority has switched off.

With ten copies of each statement, this rule would have to be written out ten times for loading and ten more for saving. I would rather state it once in a loop. That needs two small helpers: one that returns the boxes in key order, and one that turns a position into its key, so position 0 gives "GenericItem01" and position 9 gives "GenericItem10". The format "00" supplies the leading zero and leaves 10 as it is. The stored key names stay the same, and load and save can no longer pair a box with different keys.

The ten box fields stay as they are, because the helper only gathers them into an array. I build that array on each call rather than keeping it in a field, since load and save each need it once and a kept array could go stale if the boxes were ever created again. It is typed as `TextBoxSc[]`, which is probably how the fields are declared; a compile settles that at once.

For saving I need to know which rows were unusable at load time. Testing `Enabled` on the box looks tempting but is wrong: in Windows Forms that property also reads false when a parent is disabled, and it is false for a user without the needed authority. Either case could make a save drop rows without a word. A list of the missing keys, cleared at the start of every load, records exactly the fact that matters and nothing else.

The other tempting shortcut is to skip any key that is absent at save time. I reject that as well. If "GenericItem03" was present on load and disappears before the save, the user may have typed a new value for it, and dropping that value silently is worse than failing. So only keys recorded at load are skipped; the rest still go through `First`, which throws as it does today. The opposite case is covered too: if an absent entry turns up between load and save, its box holds no loaded value, and skipping it keeps the save from overwriting the new entry with blank text.

Creating absent entries during a save would be another way out, but it would put rows into the store that nobody asked for, with blank text that this panel's own validation rejects. I leave the section's set of keys alone. `SetSystemSetting` gets the same list that `GetSystemSetting` returned, with the usable rows overwritten, still in one call, and the log entry follows as before.

The catch block keeps its meaning for real read failures, such as a database that cannot be opened. Nothing on the panel can be trusted then, so all ten boxes are disabled and the original exception goes to the message, as now. The difference is that an absent key no longer arrives there. I considered throwing a dedicated exception for absent keys and catching it separately, but the database service might raise the same type for its own reasons, and that would leave boxes enabled after a failed read.

The user still has to be told about absent entries. After the loop I show the same `Error_DbRead` text once, with a `KeyNotFoundException` whose message lists the keys. If "GenericItem02" and "GenericItem10" are both absent, that message is "GenericItem02, GenericItem10". The `sts` test in front avoids a second box when the read has already failed and been reported. This exception is created but never thrown, so it has no stack trace; `MessageBoxSc.Error` probably copes with that, but it is worth a check.

The result of loading stays false when a key is absent, just as today. The dialog calls `SetDataToPanelUserItem` as a plain statement and ignores the result, so nothing there needs to change. Change tracking is still hooked only after the texts are assigned, so filling the boxes does not mark the panel as changed. The message comes after the hooking, which makes no difference because no text is assigned at that point.

Going back to the section without "GenericItem07": under the new lines nine boxes are filled, including `txt8Item` to `txt10Item`, only `txt7Item` is forced off, and the message names "GenericItem07". If the user changes `txt3Item` to "Pump B" and saves, nine entries are overwritten, the seventh is passed over, and the section is written. With all ten keys present, every lookup succeeds, no message appears, and the same ten values are loaded and stored as today.

A test should pin down the single-gap case from both sides: the nine other boxes hold their values, the gap's box is disabled, and a save stores an edit without creating the absent key. It should also cover two gaps reported in one message, a complete section saving all ten values, and a key removed between load and save, which must still make the save fail. A failed read should still leave every box disabled. The message box is modal, so a test of the gap cases probably needs some way to dismiss or replace it.

@@ -2,9 +2,10 @@
  * Builds, loads and saves the generic item panel: ten labelled text boxes, txt1Item to txt10Item,
  * bound to the keys "GenericItem01" to "GenericItem10" of the "CTM_GenericItem" section. It is the
  * only panel created with auto-scroll, so the ten rows can be reached in a small dialog. Each box
- * is checked by TextValidating, which rejects blank text on this panel. Loading fills all ten
- * boxes before hooking change tracking, and saving writes the whole section and a log entry in the
- * caller's transaction.
+ * is checked by TextValidating, which rejects blank text on this panel. Loading fills the boxes
+ * before hooking change tracking; a key missing from the section disables only its own box and is
+ * named in one error message. Saving passes over such boxes and writes the rest of the section and
+ * a log entry in the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public partial class SubDlg_EnvConfig
     {
+        // Keys that had no entry when the panel was loaded. Their boxes are disabled and not saved.
+        private readonly List<string> userItemMissingKeys = new List<string>();
+
         private PanelSc CreatePanelUserItem(PanelSc parentPnl)
         {
             PanelSc pnlOwn = null;
@@ -103,9 +107,28 @@
             return pnlOwn;
         }
 
+        // The boxes in key order: position 0 belongs to "GenericItem01", position 9 to
+        // "GenericItem10".
+        private TextBoxSc[] GetUserItemBoxes()
+        {
+            return new TextBoxSc[]
+            {
+                this.txt1Item, this.txt2Item, this.txt3Item, this.txt4Item, this.txt5Item,
+                this.txt6Item, this.txt7Item, this.txt8Item, this.txt9Item, this.txt10Item
+            };
+        }
+
+        // Keys are two-digit and zero-padded, for example "GenericItem03" for position 2.
+        private static string GetUserItemKey(int index)
+        {
+            return "GenericItem" + (index + 1).ToString("00");
+        }
+
         private bool SetDataToPanelUserItem()
         {
             bool sts = true;
+            TextBoxSc[] boxes = GetUserItemBoxes();
+            this.userItemMissingKeys.Clear();
 
             try
             {
@@ -114,51 +137,50 @@
                 using (DatabaseContext dbc = new DatabaseContext())
                 {
                     values = CTMDBService.GetSystemSetting(dbc, "CTM_GenericItem");
-                    // Keys are two-digit and zero-padded, so box n reads "GenericItem" followed by
-                    // n as two digits, for example "GenericItem03" for txt3Item.
-                    this.txt1Item.Text = values.Where(o => o.Key == "GenericItem01").First().Value;
-                    this.txt2Item.Text = values.Where(o => o.Key == "GenericItem02").First().Value;
-                    this.txt3Item.Text = values.Where(o => o.Key == "GenericItem03").First().Value;
-                    this.txt4Item.Text = values.Where(o => o.Key == "GenericItem04").First().Value;
-                    this.txt5Item.Text = values.Where(o => o.Key == "GenericItem05").First().Value;
-                    this.txt6Item.Text = values.Where(o => o.Key == "GenericItem06").First().Value;
-                    this.txt7Item.Text = values.Where(o => o.Key == "GenericItem07").First().Value;
-                    this.txt8Item.Text = values.Where(o => o.Key == "GenericItem08").First().Value;
-                    this.txt9Item.Text = values.Where(o => o.Key == "GenericItem09").First().Value;
-                    this.txt10Item.Text = values.Where(o => o.Key == "GenericItem10").First().Value;
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        string key = GetUserItemKey(i);
+                        SystemSetting setting = values.Where(o => o.Key == key).FirstOrDefault();
+
+                        if (null == setting)
+                        {
+                            // Only this row is unusable, so the other boxes are still loaded.
+                            boxes[i].Enabled = false;
+                            this.userItemMissingKeys.Add(key);
+                            continue;
+                        }
+
+                        boxes[i].Text = setting.Value;
+                    }
                 }
             }
             catch (Exception exp)
             {
-                // Any missing key throws at First, and then all ten boxes are disabled, including
-                // those already filled.
-                this.txt1Item.Enabled = false;
-                this.txt2Item.Enabled = false;
-                this.txt3Item.Enabled = false;
-                this.txt4Item.Enabled = false;
-                this.txt5Item.Enabled = false;
-                this.txt6Item.Enabled = false;
-                this.txt7Item.Enabled = false;
-                this.txt8Item.Enabled = false;
-                this.txt9Item.Enabled = false;
-                this.txt10Item.Enabled = false;
+                // The read failed as a whole, so every box is disabled. A missing key does not end
+                // up here.
+                foreach (TextBoxSc box in boxes)
+                {
+                    box.Enabled = false;
+                }
                 MessageBoxSc.Error(Res_Message.Error_DbRead, exp);
                 sts = false;
             }
 
             //Add EventHandler in anonymous function etc. because writing-through preverted before DB reading. 
-            this.txt1Item.TextChanged += CheckValueChanged; 
-            // Like the first box, every box is hooked after loading so the assignments above do
-            // not mark the panel as changed.
-            this.txt2Item.TextChanged += CheckValueChanged;
-            this.txt3Item.TextChanged += CheckValueChanged;
-            this.txt4Item.TextChanged += CheckValueChanged;
-            this.txt5Item.TextChanged += CheckValueChanged;
-            this.txt6Item.TextChanged += CheckValueChanged;
-            this.txt7Item.TextChanged += CheckValueChanged;
-            this.txt8Item.TextChanged += CheckValueChanged;
-            this.txt9Item.TextChanged += CheckValueChanged;
-            this.txt10Item.TextChanged += CheckValueChanged;
+            // Every box is hooked after loading so the assignments above do not mark the panel as
+            // changed.
+            foreach (TextBoxSc box in boxes)
+            {
+                box.TextChanged += CheckValueChanged;
+            }
+
+            // One message names all missing keys; a failed read has already been reported above.
+            if (sts && this.userItemMissingKeys.Count > 0)
+            {
+                string missing = string.Join(", ", this.userItemMissingKeys);
+                MessageBoxSc.Error(Res_Message.Error_DbRead, new KeyNotFoundException(missing));
+                sts = false;
+            }
 
             return sts;
         }
@@ -167,20 +189,21 @@
         {
             bool sts = true;
 
-            // The section is read inside the transaction and its ten entries are overwritten from
-            // the boxes; First throws if any key is missing, which rolls back the save.
+            // The section is read inside the transaction and its entries are overwritten from the
+            // boxes; First throws if a key has gone since loading, which rolls back the save.
             List<SystemSetting> values = CTMDBService.GetSystemSetting(dbc, "CTM_GenericItem");
-            values.Where(o => o.Key == "GenericItem01").First().Value = this.txt1Item.Text;
-            values.Where(o => o.Key == "GenericItem02").First().Value = this.txt2Item.Text;
-            values.Where(o => o.Key == "GenericItem03").First().Value = this.txt3Item.Text;
-            values.Where(o => o.Key == "GenericItem04").First().Value = this.txt4Item.Text;
-            values.Where(o => o.Key == "GenericItem05").First().Value = this.txt5Item.Text;
-            values.Where(o => o.Key == "GenericItem06").First().Value = this.txt6Item.Text;
-            values.Where(o => o.Key == "GenericItem07").First().Value = this.txt7Item.Text;
-            values.Where(o => o.Key == "GenericItem08").First().Value = this.txt8Item.Text;
-            values.Where(o => o.Key == "GenericItem09").First().Value = this.txt9Item.Text;
-            values.Where(o => o.Key == "GenericItem10").First().Value = this.txt10Item.Text;
-            // All ten values are written in one call, so a partial set is never stored.
+            TextBoxSc[] boxes = GetUserItemBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string key = GetUserItemKey(i);
+
+                // A key that was missing at loading has no value from the user, so it is left alone.
+                if (!this.userItemMissingKeys.Contains(key))
+                {
+                    values.Where(o => o.Key == key).First().Value = boxes[i].Text;
+                }
+            }
+            // All loaded rows are written in one call, so an edit is never stored only in part.
             CTMDBService.SetSystemSetting(dbc, "CTM_GenericItem", values);
 
             // sts stays true, so the log entry always follows the write.
